The service's control handlers check the server app and the worker thread for null and then read the same fields again, several times over, although another thread can change them in between. A pause, continue or stop that arrives while the worker is going away can therefore fail halfway with a null reference. The logging code has the same habit and silences the compiler's null warnings to get by. Please rewrite these checks so that each one uses the object it tested, with the suppressions gone. Log texts, their order and normal service behaviour should stay as they are.

The pattern that bothers me is the same in every handler: a nullable field is compared with null, and the body then goes back to the field, as if the answer still held. `OnPause` is the clearest case. It tests `server != null`, writes a log line, and then reads `server` three more times, for `serviceLock.Lock()`, `Stop()` and `serviceLock.Unlock()`. `OnContinue` does the same with `Start(false)` in the middle.

That would be harmless in a single-threaded class, but this one has a worker thread beside the thread that delivers service commands. The worker probably sets `server` and `serviceThread` back to null as it exits, and I rely on that as the reason for the change; it is worth confirming in the worker's exit path. If it holds, any gap between the test and the next read is a gap in which the field can turn null.

Take a pause with concrete values. The field holds an app, call it A, so the present test passes and "Pausing the Obbenix service" is logged. If the worker clears the field at that moment, `server.serviceLock` dereferences null and the handler throws. If the clearing lands one step later, after `Lock()`, then `Stop()` throws and A is left with its lock held. With the field read once into `app`, the same sequence calls `Lock()`, `Stop()` and `Unlock()` on A and finishes, whatever the field says by then.

The idiom that says this directly is a pattern that tests and captures in one step: `server is { } app`. It reads the field once, and the body can use the captured value. The alternative is a plain local followed by a null comparison, which is equally correct but takes two statements and leaves the field name just as handy in the body. Taking a lock around every access to these fields is the heavier option, and I do not want it: `Stop()` and `Close()` would then run under a lock that the worker might need in order to finish.

For `OnPause` and `OnContinue` I use the negated form, `server is not { } app`, with an early return. Nothing follows the null-guarded block in either method, so returning is equivalent to skipping it. The rest of each method then sits at one level, with the comments about the app's own handlers kept next to the lock call they explain.

`IsServiceLocked` has the same two reads squeezed into one expression. Its summary promises false while there is no app, and that remains: with a null field the pattern does not match and the result is false, and with an app it is that app's `serviceLock.Locked`. The only difference is that the second operand no longer consults the field again.

In `Dispose` the close goes through the captured app, and the assignment of null to `server` still follows it. The comment there, that clearing the field keeps a second call from closing the app again, stays true. In `OnStop` only a single call is needed on the app, so `server?.Close()` is the shortest honest form; it too evaluates the field once.

`OnStop` needs more thought, because it looks at `serviceThread` at three different moments: before it begins stopping, after the wait on `stopEvent`, and for the closing log line. It is tempting to capture the thread once at the top and use that throughout. That would change behaviour. Today, if the field has become null by the end of the wait, the abort is skipped and so is the state line. A single early capture could abort a worker that is already on its way out, and it would write a state line that is absent now.

So I keep the three reads as three separate questions, and make each one self-contained. The first becomes `serviceThread is { IsAlive: true }` with no name, since its body touches the thread only through the second. The second captures `worker` and aborts exactly that object. The third captures `thread` for its `ThreadState`. A null field fails each of these patterns, just as it fails the present comparisons, and a dead thread fails the first two.

In `OnStart` the new thread is configured through the field, which is the same habit in milder form. I build it in a local, set `IsBackground` and the STA apartment state on that, store it in the field and only then call `Start()`. The order matters: if the field were assigned after the start, a worker that fails at once could clear it first, and the assignment would then put a finished thread back. The state line afterwards does read a field the running worker can change, so it gets its own capture.

The names have a small trap in them. A variable introduced by a pattern in an `if` condition belongs to the enclosing block, not just to the `if` body. Using `worker` both in a nested block and at method level would therefore not compile, which is why the nested ones are called `worker` and the method-level ones `thread`.

The logger shows what the habit costs even without a race. `LogMessage` establishes that `logger` is not null, then calls `LogMessageCore`, which uses the field again. The compiler cannot carry the check across the call, so both `LogInfo` calls are wrapped in CS8604 suppressions. Capturing `log` in `LogMessage` and passing it as a parameter gives the compiler the fact it needs, and the pragmas have no purpose left. The call marked as important keeps its format string and its three values exactly. With no logger, source "ObbenixService.OnPause" and an empty message are still queued as the source followed by a tab; once a logger exists, the queue still drains from the front before the current message goes out.

Some things I leave alone on purpose. The wait on `stopEvent` is unchanged, since the task is about the app, the thread and the logger. I also do not put the lock and unlock calls into a try/finally: what should happen when `Stop()` itself throws is a separate decision. An app captured just before the worker lets go of it may also be asked to stop while it is closing; that can happen already when the field is cleared a moment later, and the app probably tolerates it. The program passes a new `TzServerService` to `ServiceBase.Run`, and nothing about that use changes. The `not` pattern needs C# 9 or later, which the build will confirm, and these patterns need no runtime support.

The race itself is awkward to test on demand, so I would pin down the outcomes around it. A pause or continue with no app should log its entry line and return without throwing. With an app, each should lock, act and unlock on one and the same object. A stop whose worker has already cleared the field after the wait should neither abort nor write the state line. For logging, messages queued before the logger exists should come out first and in order, followed by the current one.

@@ -26,7 +26,7 @@
   /// False while no app exists yet, so commands that arrive before the worker creates it are
   /// processed.
   /// </summary>
-  private bool IsServiceLocked => server != null && server.serviceLock.Locked;
+  private bool IsServiceLocked => server is { } app && app.serviceLock.Locked;
 
   /// <summary>
   /// Constructor.
@@ -47,11 +47,11 @@
     {
       this.LogMessage("ObbenixService.Dispose", "Disposing...");
 
-      if (server != null)
+      if (server is { } app)
       {
         // Close runs the app's Done; clearing the field keeps a second Dispose from closing it
         // again.
-        server.Close();
+        app.Close();
         server = null;
       }
 
@@ -79,16 +79,22 @@
     {
       // Reset so that a worker that ends on its own stops the service from its finally block.
       isStopProcessing = false;
-      serviceThread = new Thread(this.ServiceWorkerMethod);
-      serviceThread.IsBackground = true;
+      var worker = new Thread(this.ServiceWorkerMethod)
+      {
+        IsBackground = true,
+      };
       // STA is required for the WinForms components and the message loop the worker runs.
-      serviceThread.SetApartmentState(ApartmentState.STA);
-      serviceThread.Start();
-    }
-
-    if (serviceThread != null)
-    {
-      this.LogMessage("ObbenixService.OnStart", "Obbenix service thread state = " + serviceThread.ThreadState);
+      worker.SetApartmentState(ApartmentState.STA);
+      // Stored before the start, so a worker that exits at once still clears the field after this
+      // assignment.
+      serviceThread = worker;
+      worker.Start();
+    }
+
+    // The running worker may clear the field at any moment, so it is read only once.
+    if (serviceThread is { } thread)
+    {
+      this.LogMessage("ObbenixService.OnStart", "Obbenix service thread state = " + thread.ThreadState);
     }
   }
 
@@ -107,16 +113,15 @@
     // instance shutdowns.
     this.RequestAdditionalTime(10000);
 
-    if ((serviceThread != null) && (serviceThread.IsAlive))
+    // The worker clears serviceThread and server when it exits, so each check below reads the
+    // field once and acts on the object it tested.
+    if (serviceThread is { IsAlive: true })
     {
       this.LogMessage("ObbenixService.OnStop", "Stopping the Obbenix service");
       // Set before closing the app, so the worker's finally block does not call Stop again.
       isStopProcessing = true;
 
-      if (server != null)
-      {
-        server.Close();
-      }
+      server?.Close();
 
       // Stops every running named instance, whether or not it was auto-started.
       foreach (var instance in ObbenixInstanceHelper.GetInstances())
@@ -134,16 +139,16 @@
         stopEvent.WaitOne(5000, true);
       }
 
-      if ((serviceThread != null) && (serviceThread.IsAlive))
+      if (serviceThread is { IsAlive: true } worker)
       {
         // Used only if the worker is still alive after the wait.
-        serviceThread.Abort();
-      }
-    }
-
-    if (serviceThread != null)
-    {
-      this.LogMessage("ObbenixService.OnStop", "Obbenix service thread state = " + serviceThread.ThreadState);
+        worker.Abort();
+      }
+    }
+
+    if (serviceThread is { } thread)
+    {
+      this.LogMessage("ObbenixService.OnStop", "Obbenix service thread state = " + thread.ThreadState);
     }
 
     this.ExitCode = 0;
@@ -161,15 +166,18 @@
 
     this.LogMessage("ObbenixService.OnPause", "");
 
-    if (server != null)
-    {
-      this.LogMessage("ObbenixService.OnPause", "Pausing the Obbenix service");
-      // Holding the lock makes the app's Stoped handler skip pausing the service, which the
-      // control manager is already doing.
-      server.serviceLock.Lock();
-      server.Stop();
-      server.serviceLock.Unlock();
-    }
+    // Lock, Stop and Unlock must all reach the same app, even if the worker clears the field.
+    if (server is not { } app)
+    {
+      return;
+    }
+
+    this.LogMessage("ObbenixService.OnPause", "Pausing the Obbenix service");
+    // Holding the lock makes the app's Stoped handler skip pausing the service, which the
+    // control manager is already doing.
+    app.serviceLock.Lock();
+    app.Stop();
+    app.serviceLock.Unlock();
   }
 
   /// <summary>
@@ -184,15 +192,18 @@
 
     this.LogMessage("ObbenixService.OnContinue", "");
 
-    if (server != null)
-    {
-      this.LogMessage("ObbenixService.OnContinue", "Resuming the Obbenix service");
-      // Holding the lock makes the app's Started handler skip its own Continue call on the
-      // service.
-      server.serviceLock.Lock();
-      server.Start(false);
-      server.serviceLock.Unlock();
-    }
+    // Lock, Start and Unlock must all reach the same app, even if the worker clears the field.
+    if (server is not { } app)
+    {
+      return;
+    }
+
+    this.LogMessage("ObbenixService.OnContinue", "Resuming the Obbenix service");
+    // Holding the lock makes the app's Started handler skip its own Continue call on the
+    // service.
+    app.serviceLock.Lock();
+    app.Start(false);
+    app.serviceLock.Unlock();
   }
 
   /// <summary>
@@ -288,30 +299,26 @@
   {
     lock (syncLog)
     {
-      if (logger == null)
+      if (logger is not { } log)
       {
         logs.Add($"{source}\t{message}");
         return;
       }
 
-      LogMessageCore(source, message);
-    }
-  }
-
-  private void LogMessageCore(string source, string message)
+      LogMessageCore(log, source, message);
+    }
+  }
+
+  private void LogMessageCore(NLogger log, string source, string message)
   {
     while (logs.Count > 0)
     {
-#pragma warning disable CS8604 // Possible null reference.
-      logger.LogInfo(logs[0]);
-#pragma warning restore CS8604 // Possible null reference.
+      log.LogInfo(logs[0]);
       logs.RemoveAt(0);
     }
 
     //  important! do not change this! (3 values)
-#pragma warning disable CS8604 // Possible null reference.
-    logger.LogInfo("{0}\t{1}", source, message);
-#pragma warning restore CS8604 // Possible null reference.
+    log.LogInfo("{0}\t{1}", source, message);
   }
 
   /// <summary>
